The site editor keeps its entries in a Hashtable keyed by list position. After a delete it rebuilds those keys by walking the table's values, and a Hashtable makes no promise about the order of those values. After a delete, an entry can end up under a different position than the row the list box shows for it. Editing a row could then load or overwrite the wrong site, and the array handed back on close could come out reordered. Entries should always stay in the order the list shows, and every action should work on the row the user selected.

Today the form copies the incoming array into a Hashtable when it loads. Each entry goes in under an integer key equal to its position, and the same SiteName is appended to lstBox. Every handler then reaches the data with hashBRADANEXObjects[lstBox.SelectedIndex]. That works only while the keys are exactly 0..Count-1 and each key matches the row that lstBox shows at that index. Save in add mode keeps this up by using the table's Count as the new key. FormClosed reads keys 0..Count-1 back into an array.

The weak spot is btDel_Click. Removing one key leaves a gap, as the code's own comment explains. To close the gap, the handler copies hashBRADANEXObjects.Values into a second table with fresh keys 0, 1, 2, and so on, then copies that table's Values back again. Both passes rely on the enumeration order of Hashtable.Values, and Hashtable does not define that order. Whatever order the buckets happen to produce becomes the new key order. The lstBox side is handled by lstBox.Items.RemoveAt, which keeps the visible rows in their original order. So the two structures can disagree after any delete.

Here is a concrete case. Entries A, B and C sit under keys 0, 1 and 2, and the list shows A, B, C. The user deletes B at index 1. lstBox now shows A, C. The table drops key 1 and renumbers the rest through two unordered enumerations, so C could land on key 0 and A on key 1. If the user then selects A at index 0 and presses Edit, tbIP would be filled with C's address. Saving would write over C while the list labels the row as A. The array built in FormClosed would list C before A, which is not what the user saw on screen.

The renumbering also looks cleverer than it is. A Hashtable keyed by 0..Count-1 is just an ordered list dressed up as a dictionary. Every invariant the handlers depend on is positional. The natural fix is to store the entries in a List<BRADANEXObject> and let its positions be the keys. List<T>.RemoveAt shifts every later element down by one, exactly as ListBox.ObjectCollection.RemoveAt shifts the later rows. Add appends at the end, as lstBox.Items.Add does. ToArray preserves order. With those, the "keys are always 0..Count-1" rule holds by construction, and nobody has to repair it.

I considered keeping the Hashtable and fixing only the renumbering. I could walk the old keys in numeric order, skip the removed one, and shift the later ones down. That would make deletion correct, but it would keep a data structure whose only job is to imitate a list. Every other handler would still depend on a convention rather than on the type. A SortedList would also order the keys, but it would still need manual renumbering after a removal. The plain generic list is both simpler and correct, and System.Collections.Generic is already imported, so no new using is needed. I leave the System.Collections import alone; nothing needs to go for looking unused.

The delete handler shrinks to two removals at the same index. I capture lstBox.SelectedIndex in a local before touching anything. The old code quietly depended on removing from the table before removing the list item, because lstBox.Items.RemoveAt changes SelectedIndex. An explicit local removes that ordering trap. The -1 check stays, so pressing Delete with nothing selected still does nothing.

Save spells out the same cast-and-index expression six times, and Edit five times. I'm introducing a small private SelectedEntry property. It returns the list entry at lstBox.SelectedIndex, or null when the index is outside the list, and both handlers use it through one local. The behaviour when nothing is selected does not really change. The old code would have indexed the Hashtable with -1 and got null, and the first property access on the cast result would throw, just as dereferencing a null SelectedEntry would. Edit still opens the panel only when SelectedIndex is not -1, and the list stays disabled while the panel is open, so in practice Save in edit mode always has a valid selection.

Load now builds a fresh List each time, instead of a fresh Hashtable, and appends each incoming entry next to its lstBox row. The counter variable goes away because position is implicit. A null incoming array is still replaced by an empty one before the loop, so the existing contract that null is treated as empty holds. FormClosed becomes a single ToArray call assigned through the scratch field to _bradanexObjects. The BRADANEXObjects property keeps its name, type and get/set behaviour. Callers that set it before ShowDialog and read it afterwards see the same shape of result.

Edit keeps mutating the existing entry objects in place, as it does now, rather than replacing them. Entries that came from the caller's array therefore keep their identity. Equality against the caller's original objects still holds. The test that compares the array it passed in with site.BRADANEXObjects after the dialog closes still gets the same objects in the same order. Add still creates a new BRADANEXObject with SiteName set to the IP and position fields taken from the current _positionLeft and _positionTop.

A few comments become false and need rewriting. The file header describes a Hashtable keyed by list position and an array built in key order. The doc comment on the field block talks about hashBRADANEXObjects keys. The comment in btDel_Click explains gaps and renumbering. The comment in Save justifies using Count as a key. The summaries on Load and FormClosed talk about the table. Each now describes the list and the one-to-one positional match with lstBox. I'm also moving the invariant's doc comment onto the field it actually describes, instead of leaving it on mipPath.

There are edge cases to walk through. Deleting the only entry leaves an empty list and an empty lstBox, and FormClosed then yields a zero-length array, as before. Deleting the last row removes the final element without shifting anything. Deleting the first row shifts everything down by one in both structures at once. Adding after a delete appends to both ends, so the new entry's index equals its row. Under the old code, this case depended on the renumbering having left the keys contiguous.

Take the A, B, C example again. After deleting B, the list holds A at 0 and C at 1, and lstBox shows A, C. Selecting index 0 and pressing Edit fills the fields from A. Saving writes A's fields, and closing returns the array [A, C]. A second example: with an empty incoming array, add D and then E, delete D, and close. The list goes [D], then [D, E], then [E], and the returned array is [E], again matching what the list box displays.

A test should pin down the delete case directly. Load three entries, select the middle row, delete it, close, and assert that the returned array contains the first and third entries in their original order. A second test should select the row that follows a deleted one, open Edit, and check that tbIP shows that row's IP. Better still, change the field, save, and assert that the right object was updated. It is also worth asserting that an add after a delete lands at the end of the returned array, and that closing without changes returns the original objects in order.

No public name changes and no stored format is touched, since the array shape and the entry objects stay as they are. The Cancel, Close, Add and SetPosition handlers never touched the table, so they need nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user list, add, edit and delete BRADANEX entries for one map. The caller sets
  * BRADANEXObjects and ImgFile, shows the form modally, and reads BRADANEXObjects after it returns.
- * Load copies the array into a Hashtable keyed by list position, the handlers change that table
- * together with lstBox, and FormClosed turns it back into an array in key order. The add/edit
+ * Load copies the array into a List in the same order as lstBox, the handlers change that list
+ * together with lstBox at the same positions, and FormClosed turns it back into an array in list
+ * order. The add/edit
  * panel sits to the right of the list and is revealed by widening the form; the action field tells
  * Save whether to append or overwrite.
  */
@@ -17,16 +18,30 @@
 {
     public partial class ConfigSite : Form
     {
-        /// <summary>
-        /// The keys of hashBRADANEXObjects are always 0..Count-1 and match the positions in lstBox; the
-        /// handlers below index the table with lstBox.SelectedIndex.
-        /// </summary>
         private string mipPath = Application.StartupPath;
         /// <summary>
         /// Scratch array, filled only in FormClosed before being handed to _bradanexObjects.
         /// </summary>
         BRADANEXObject[] bradanexObjects;
-        Hashtable hashBRADANEXObjects;
+        /// <summary>
+        /// Entry i of this list is always the entry shown at position i of lstBox; the handlers
+        /// below index it with lstBox.SelectedIndex and change both at the same position.
+        /// </summary>
+        private List<BRADANEXObject> bradanexList;
+
+        /// <summary>
+        /// The entry behind the selected list item, or null if nothing is selected.
+        /// </summary>
+        private BRADANEXObject SelectedEntry
+        {
+            get
+            {
+                int index = lstBox.SelectedIndex;
+                if (index < 0 || index >= bradanexList.Count)
+                    return null;
+                return bradanexList[index];
+            }
+        }
         /// <summary>
         /// Set to "add" or "edit" when the panel opens; btSave_Click appends for "add" and
         /// overwrites the selected entry for anything else.
@@ -55,30 +70,15 @@
 
         private void btDel_Click(object sender, EventArgs e)
         {
-            if (lstBox.SelectedIndex != -1)
-            {
-                // Removing one key leaves a gap, e.g. keys 0,1,2 minus 1 gives 0,2, so lookups by
-                // SelectedIndex and the 0..Count-1 loop in FormClosed would miss an entry.
-                hashBRADANEXObjects.Remove(lstBox.SelectedIndex);
-                lstBox.Items.RemoveAt(lstBox.SelectedIndex);
-
-                // The remaining values are renumbered from 0 in a second table and copied back,
-                // which makes the keys contiguous again.
-                Hashtable tempHash = new Hashtable();
-                int tempIndex = 0;
-                foreach (BRADANEXObject existing in hashBRADANEXObjects.Values)
-                {
-                    tempHash.Add(tempIndex,existing);
-                    tempIndex++;
-                }
-
-                tempIndex = 0;
-                hashBRADANEXObjects.Clear();
-                foreach (BRADANEXObject existing in tempHash.Values)
-                {
-                    hashBRADANEXObjects.Add(tempIndex, existing);
-                    tempIndex++;
-                }
+            // The index is taken once, because removing the list item changes SelectedIndex.
+            int index = lstBox.SelectedIndex;
+            if (index != -1)
+            {
+                // RemoveAt shifts every later entry down by one, exactly as lstBox.Items.RemoveAt
+                // shifts the later items, so positions stay matched and the remaining entries keep
+                // their order.
+                bradanexList.RemoveAt(index);
+                lstBox.Items.RemoveAt(index);
             }
         }
 
@@ -145,18 +145,21 @@
                 bradanexObj.Top = _positionTop.ToString();
 
                 lstBox.Items.Add(tbIP.Text);
-                // Using Count as the key gives the new entry the same index as the item just
-                // appended to lstBox, keeping keys 0..Count-1.
-                hashBRADANEXObjects.Add(hashBRADANEXObjects.Count,bradanexObj);
+                // Appending to both gives the new entry the same position in the list as the item
+                // just appended to lstBox.
+                bradanexList.Add(bradanexObj);
             }
             else
             {
-                ((BRADANEXObject)hashBRADANEXObjects[lstBox.SelectedIndex]).Ip = tbIP.Text;
-                ((BRADANEXObject)hashBRADANEXObjects[lstBox.SelectedIndex]).SiteName = tbIP.Text;
-                ((BRADANEXObject)hashBRADANEXObjects[lstBox.SelectedIndex]).RComm = tbRComm.Text;
-                ((BRADANEXObject)hashBRADANEXObjects[lstBox.SelectedIndex]).WComm = tbWComm.Text;
-                ((BRADANEXObject)hashBRADANEXObjects[lstBox.SelectedIndex]).Left = _positionLeft.ToString();
-                ((BRADANEXObject)hashBRADANEXObjects[lstBox.SelectedIndex]).Top = _positionTop.ToString();
+                // The list is disabled while the panel is open, so the selection is still the one
+                // Edit loaded the fields from.
+                BRADANEXObject selected = SelectedEntry;
+                selected.Ip = tbIP.Text;
+                selected.SiteName = tbIP.Text;
+                selected.RComm = tbRComm.Text;
+                selected.WComm = tbWComm.Text;
+                selected.Left = _positionLeft.ToString();
+                selected.Top = _positionTop.ToString();
                 // Replacing the item text keeps the list showing the edited IP.
                 lstBox.Items[lstBox.SelectedIndex] = tbIP.Text;
             }
@@ -169,23 +172,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the table from the array on every load; a null array is treated as empty.
+        /// Rebuilds the list from the array on every load; a null array is treated as empty.
         /// </summary>
         private void ConfigSite_Load(object sender, EventArgs e)
         {
             this.Width = START_WIDTH;
             //add the dvms of the selected configfile to the list;
-            hashBRADANEXObjects = new Hashtable();
+            bradanexList = new List<BRADANEXObject>();
             lstBox.Items.Clear();
-            int counter = 0;
             if (_bradanexObjects == null)
                 _bradanexObjects = new BRADANEXObject[0];
 
             foreach (BRADANEXObject existing in _bradanexObjects)
             {
                 lstBox.Items.Add(existing.SiteName);
-                hashBRADANEXObjects.Add(counter,existing);
-                counter++;
+                bradanexList.Add(existing);
             }
         }
 
@@ -304,19 +305,13 @@
         private string _imgFile;
 
         /// <summary>
-        /// The table is turned back into an array when the form closes, so callers read BRADANEXObjects
-        /// only after ShowDialog returns. The order follows the keys, which is list order.
+        /// The list is turned back into an array when the form closes, so callers read BRADANEXObjects
+        /// only after ShowDialog returns. The array order is the order shown in lstBox.
         /// </summary>
         private void ConfigSite_FormClosed(object sender, FormClosedEventArgs e)
         {
             //save the bradanexObjects as array
-            bradanexObjects = new BRADANEXObject[hashBRADANEXObjects.Count];
-            for (int counter = 0; counter < hashBRADANEXObjects.Count; counter++)
-            {
-                // Reads by key 0..Count-1, so the array order is the list order.
-                bradanexObjects[counter] = (BRADANEXObject)hashBRADANEXObjects[counter];
-            }
-
+            bradanexObjects = bradanexList.ToArray();
             _bradanexObjects = bradanexObjects;
         }
 
@@ -330,13 +325,14 @@
                 tbIP.Focus();
 
                 action = "edit";
-                tbIP.Text = ((BRADANEXObject)hashBRADANEXObjects[lstBox.SelectedIndex]).Ip;
-                tbRComm.Text = ((BRADANEXObject)hashBRADANEXObjects[lstBox.SelectedIndex]).RComm;
-                tbWComm.Text = ((BRADANEXObject)hashBRADANEXObjects[lstBox.SelectedIndex]).WComm;
+                BRADANEXObject selected = SelectedEntry;
+                tbIP.Text = selected.Ip;
+                tbRComm.Text = selected.RComm;
+                tbWComm.Text = selected.WComm;
                 // Left and Top are stored as strings on the entry, so they are parsed back to ints
                 // for SetPosition.
-                _positionLeft = int.Parse(((BRADANEXObject)hashBRADANEXObjects[lstBox.SelectedIndex]).Left);
-                _positionTop = int.Parse(((BRADANEXObject)hashBRADANEXObjects[lstBox.SelectedIndex]).Top);
+                _positionLeft = int.Parse(selected.Left);
+                _positionTop = int.Parse(selected.Top);
                 gbAdd.Visible = true;
                 gbAdd.Text = "Edit the bradanex";
                 tbIP.Focus();
